The allow/prohibit setting runs a validation step every time its property bag prepares, but that step checks nothing. A `State` that is not a declared `StateAllowed` value, such as one cast from a stray number, passes through as if it were a real choice. Preparing or validating the setting should fail with a message naming the bad value and the permitted ones. WPF bindings on `State` should be able to show the same message before that point, through the platform's standard data-error support. Assigning a value must still not throw, and every declared value must keep working as today.

The constructor subscribes a handler to the bag's `Preparing` event, and that handler calls `Validate` on the same instance. So there is already a moment set aside for asking whether the setting is fit to go forward. The trouble is that the body of `Validate` is empty. The hook fires, the method returns, and nothing has been examined.

That matters because `State` is an enum property, and a C# enum is not a closed set. `StateAllowed` declares `NotConfigured` as 0, `Allowed` as 1 and `Prohibited` as 2, but a cast from any other integer compiles and runs. The setter hands whatever it is given to the bag without looking at it, and the getter hands it back. Between the two, the only place that could object is `Validate`.

Take a caller that assigns `(StateAllowed)7`. Under the present lines the setter stores it and `Validate` returns normally, whether it is called directly or through `Preparing`. Code further on that tests for `Allowed` or `Prohibited` finds neither, and has to guess. Under the new lines the assignment still goes through, but `Validate` throws an `InvalidOperationException` whose message reads "EnableLossless.State is 7, which is not one of NotConfigured, Allowed, Prohibited."

Now take `StateAllowed.Prohibited`. Today `Validate` returns without complaint, and it still does afterwards, because the value is declared and the error text comes back empty. The same goes for `NotConfigured` and `Allowed`. Nobody who passes a proper member notices any difference, which is the compatibility line I want to hold.

I consider rejecting the value in the setter instead, since that would fail closest to the mistake. I decide against it. The class already separates storing a value from validating it, with `Preparing` as the point where the second happens, and a throwing setter would change what a plain assignment does. It would also get in the way of a form that wants to hold a bad value for a moment and show why it is bad.

That form is the other half of the need. An exception at prepare time is the right answer for a transaction, but a poor one for someone looking at a bound control. WPF has a standard contract for this, `IDataErrorInfo`, and it lives in `System.ComponentModel`, which the file already imports for `INotifyPropertyChanged`. A binding with `ValidatesOnDataErrors` set asks the source object for an error string by property name and treats an empty or null string as no error.

Both routes must agree, so I want a single private method, `GetStateError`, that reads `State` once and returns either an empty string or the message. `Validate` throws when that text is not empty, and the interface members simply return it. If each route carried its own test, one of them would eventually accept something the other refuses.

For the test itself I use `Enum.IsDefined` rather than a `switch` over the three members or a range comparison. A switch would have to be extended by hand whenever the enum grows, and a range check relies on the numbers staying contiguous. `IsDefined` follows the declaration, and `Enum.GetNames` does the same for the list in the message. It also treats 3, which is what `Allowed | Prohibited` yields, as undeclared, and that is correct for a choice between alternatives. The cost is some reflection and a box per check, which is negligible for something that runs on prepare and on binding updates.

The interface members are implemented explicitly. The class carries `SettingDataObject` and its property carries `SettingParameter`, so some library probably inspects the type by reflection; I would rather not put a public `Error` property and an indexer in front of it. WPF reaches the members through the interface, so explicit implementation costs the binding nothing. `Error` returns the same text as the entry for `State`, because this is the only setting the object validates. The indexer answers only for `State` and returns an empty string for any other name, including null.

The name "State" now has a third use, because the indexer has to recognise it. The getter currently carries a comment warning that its literal must match the one in the setter. Adding one more literal to that arrangement would make the warning more necessary, so I put the name in a private constant, `StateKey`, and let all three places use it. Its value is still the string "State", so the bag sees exactly the key it sees now. The warning then has nothing left to warn about and goes away.

The exception type deserves a thought. `InvalidEnumArgumentException` sounds close, but it is an argument exception, and `Validate` takes no argument; the fault is in the state of the object. `InvalidOperationException` says that. The message is formatted with the invariant culture, which needs `System.Globalization`, so that the number reads the same on every machine. I print the number rather than the enum value because an undeclared value has no name to show.

One thing remains to be checked outside this class: what the bag does when a `Preparing` handler throws. The handler here does not catch anything, so the exception goes back to whoever raised the event. The natural reading of a prepare phase is that a failure stops the transaction, and that is probably what happens, but the bag's own code should be read to confirm that it neither swallows the exception nor leaves itself half prepared.

A few comments have to keep pace. The opening description says only that a prepare runs validation, and it should say what validation now refuses and that bindings can ask the same question. The constructor comment should mention that the exception passes out through the handler. On `StateAllowed` itself I want a note that its members are the accepted set, since whoever adds one there is changing what passes validation, and a short remark that zero is among them.

Tests should pin down both sides. Each of the three declared values passes `Validate` and gives an empty string through `IDataErrorInfo`, both from `Error` and from the entry for `State`. For 7, 3 and -1, assignment succeeds and reads back, `Validate` throws `InvalidOperationException`, and the interface returns the same text as the exception message. An unrelated property name gives an empty string even while `State` is bad. Finally, putting a declared value back after a bad one makes `Validate` pass again, which shows that no error is remembered between calls.

@@ -1,8 +1,9 @@
 /*
  * Holds one allow/prohibit setting, State, in a TransactionalPropertyBag that owns its value and
  * change notifications. The constructor wires the bag's Preparing event to Validate, so a prepare
- * on the bag runs validation. ReadMetadata returns a fixed, case-insensitive description of the
- * setting. Three state enums follow.
+ * on the bag runs validation, which throws when State is not a declared StateAllowed member. Data
+ * binding can ask for the same error, without an exception, through IDataErrorInfo. ReadMetadata
+ * returns a fixed, case-insensitive description of the setting. Three state enums follow.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -13,6 +14,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using System.Linq.Expressions;
 	using System.Runtime.Serialization.Formatters;
@@ -28,38 +30,78 @@
 
 
     [SettingDataObject]
-    public sealed class EnableLossless : INotifyPropertyChanged
+    public sealed class EnableLossless : INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
         /// Backing Property Bag; Naming: {struct SettingData} + “Properties”.
         /// </summary>
         private readonly TransactionalPropertyBag _properties;
+
+        /// <summary>
+        /// Name of the State property: its key in the bag and the name data binding asks about.
+        /// </summary>
+        private const string StateKey = "State";
+
+        /// <summary>
+        /// Error text for an undeclared State; {0} is the numeric value, {1} the declared names.
+        /// </summary>
+        private const string UndeclaredStateFormat =
+            "EnableLossless.State is {0}, which is not one of {1}.";
 
         public EnableLossless()
         {
             // The bag is given this instance as its owner and is the only storage for State.
             this._properties = new TransactionalPropertyBag(this);
             // Subscribing here means every Preparing raised by this bag calls Validate on this
-            // instance.
+            // instance. When State is undeclared, Validate throws and the exception passes out of
+            // this handler to whoever raised the event.
             this._properties.Preparing += (s, e) => this.Validate();
         }
         
         #region Settings
 
+        /// <summary>
+        /// The allow/prohibit choice. Assigning never checks the value; one that StateAllowed does
+        /// not declare is reported to data binding and refused by <see cref="Validate"/>.
+        /// </summary>
         [SettingParameter]
         public StateAllowed State
         {
             get
             {
-                // The "State" key must match the key used in the setter, or reads and writes hit
-                // different entries.
-                return this._properties.Get<StateAllowed>("State");
+                return this._properties.Get<StateAllowed>(StateKey);
             }
 
             set
             {
-                this._properties.Set("State", value);
+                this._properties.Set(StateKey, value);
+            }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// The error for the whole object, which is the error of State, its only setting.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetStateError();
+            }
+        }
+
+        /// <summary>
+        /// The error for one property; empty for a valid State and for any other name.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == StateKey ? this.GetStateError() : string.Empty;
             }
         }
 
@@ -87,9 +129,36 @@
         #endregion
         #region Validation
 
-       public void Validate()
-        {
-            
+        /// <summary>
+        /// Refuses a State that <see cref="StateAllowed"/> does not declare.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">State holds an undeclared value.</exception>
+        public void Validate()
+        {
+            string error = this.GetStateError();
+            if (error.Length > 0)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the current State.
+        /// </summary>
+        /// <returns>The error text, or an empty string when State is a declared value.</returns>
+        private string GetStateError()
+        {
+            StateAllowed state = this.State;
+            if (Enum.IsDefined(typeof(StateAllowed), state))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                UndeclaredStateFormat,
+                (int)state,
+                string.Join(", ", Enum.GetNames(typeof(StateAllowed))));
         }
 
         #endregion
@@ -141,6 +210,10 @@
 		UseDefault = 2
         }
 
+        /// <summary>
+        /// The choices for EnableLossless.State. Validation accepts exactly the members declared
+        /// here, so adding one also makes it a valid value.
+        /// </summary>
         [Obrotro.GroupPolicy.Utilities.SettingEnum(IsState = true)]
         public enum StateAllowed
         {
@@ -148,6 +221,7 @@
 		/// NotConfigured is 0, which is default(StateAllowed), so a zero value reads as
 		/// NotConfigured.
 		/// </summary>
+		/// <remarks>Being declared, the zero value also passes validation.</remarks>
 		NotConfigured = 0,
 		Allowed = 1,
 		Prohibited = 2
